The glitch component fails with unhelpful errors when it is set up wrongly. An unassigned texture gives a bare null reference during Awake. Textures of different sizes, or a texture that is not readable from scripts, fail with Unity's generic messages, which do not say which field is at fault. A blockSize of zero gives a division by zero. A blockSize larger than the texture fails inside the block swap with an out-of-range error.

Each of these should stop with a message that names the component, the field, the sizes involved and what to fix. Valid setups must keep behaving exactly as they do now.

On Awake, `Initialize` reads every pixel of `gameTexture` and writes them into `inGameTexture`. `Bug` then swaps blocks and mixes channels on `inGameTexture` only. Every assumption this depends on is implicit. Both fields must be assigned. Both textures must have the same dimensions. Both must be readable from scripts, and the target must be writable. `blockSize` must be positive and must fit in both sides of the texture. None of this is checked, so each mistake surfaces as whatever Unity or the runtime throws at the first operation that trips over it.

These failures are all setup mistakes made in the inspector, so they deserve explicit messages. If `gameTexture` is empty, `gameTexture.GetPixels()` throws a NullReferenceException with no hint of which of the two fields is missing.

If the sizes differ, the array from `GetPixels` does not match what `inGameTexture.SetPixels(t)` expects. The result is either a generic array error or a copy that is not a faithful image. Unity's message, if there is one, talks about arrays rather than about the two fields.

If either texture is not readable, Unity throws a UnityException about texture memory. That exception says nothing about which field holds the texture or which import setting to change.

The block swap has two numeric traps. With `blockSize` at 0, `inGameTexture.width / blockSize` throws DivideByZeroException before anything else happens.

With a 64×64 texture and `blockSize` 100, `range` is 64 / 100 − 1 = −1. The exclusive bound passed to `returnRandomPos` is therefore −100. More fundamentally, a 100-pixel block cannot fit in 64 pixels, so `GetPixels(offset1.x, offset1.y, 100, 100)` fails whatever origin is picked.

By contrast, `blockSize` 64 on the same texture gives `range` 0 and `Random.Range(0, 0)`, which returns 0. The single block covers the whole texture, which is legitimate. So the valid interval is 1 up to the smaller of width and height, inclusive.

I will validate up front with small private helpers. The alternative is to let the operations run and translate their exceptions afterwards. For nulls, sizes and `blockSize`, the checks are trivial and happen before any pixel is touched, so a failed `Bug` never leaves `inGameTexture` half-modified.

Readability is different. There is no check I want to rely on across Unity versions, and the failing call itself is the reliable signal. So in `Initialize` I wrap the read of `gameTexture` in one try/catch for UnityException, and the `SetPixels` plus `Apply` on `inGameTexture` in another. Each rethrows an InvalidOperationException that names the field and the texture, suggests enabling Read/Write and an uncompressed format, and keeps the original exception as the inner exception.

I throw rather than log and return. Today every one of these cases already aborts with an exception, and throwing keeps that contract while improving the text. The exception type changes from NullReferenceException, DivideByZeroException and similar to InvalidOperationException, which is the point of the task. Code that constructs the component in an example or a test and assigns proper textures is unaffected.

`Bug` only ever touches `inGameTexture`, so it checks only that field, not `gameTexture`. I also check `blockSize` only when `flipIterations` is greater than zero. A setup that uses channel mixing alone with an odd `blockSize` works today and must keep working.

Messages carry the type name, the operation and, where relevant, the component's `name`, so a scene with several glitch objects points to the right one. Size messages print both textures as width×height, and the `blockSize` message prints the allowed maximum and the actual value. For example, the 64×64 texture with `blockSize` 100 now reports that `blockSize` must be between 1 and 64 but is 100, instead of failing inside `GetPixels`. With `blockSize` 8 the check passes, and `range * blockSize` is 56, giving origins 0..55 exactly as before.

A practical detail: adding `using System;` would make `Random.Range` ambiguous between `UnityEngine.Random` and `System.Random`. I therefore write `System.InvalidOperationException` fully qualified and leave the imports alone. `Mathf.Min` and `string.Format` are already available.

The Unity `== null` comparison also catches destroyed textures, which is what I want for inspector references.

Comments need to follow the code. The class summary should state that bad setups throw descriptive errors. The `Bug` summary should note that validation runs before any pixel is changed. The `HugeOffset` comment should say that `range` and `rangeY` cannot be negative, because `Bug` has already checked `blockSize`.

Tests should pin down the following:
- A missing `inGameTexture` makes both `Initialize` and `Bug` throw InvalidOperationException whose message contains "inGameTexture".
- Textures of 64×64 and 32×32 make `Initialize` throw with both sizes in the text.
- `blockSize` 0, and `blockSize` one larger than the smaller side, throw from `Bug` when `flipIterations` is 1. The same values do not throw when `flipIterations` is 0.
- `blockSize` equal to the smaller side runs without error.
- A non-readable source texture produces an InvalidOperationException whose inner exception is the UnityException.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Copies gameTexture into inGameTexture on Awake, then corrupts inGameTexture on demand;
 /// gameTexture is only read, so reinitialising restores the clean image.
+/// Missing textures, mismatched sizes, unreadable textures and an unusable blockSize throw an
+/// InvalidOperationException naming the field at fault instead of failing deep in the pixel code.
 /// </summary>
 public class TextureManager : MonoBehaviour 
 {
@@ -22,17 +24,51 @@
     [ContextMenu ("Initialisation")]
     private void Initialize()
     {
-        var t = gameTexture.GetPixels();
-        inGameTexture.SetPixels(t);
-        inGameTexture.Apply();
+        RequireTexture(gameTexture, "gameTexture", "Initialize");
+        RequireTexture(inGameTexture, "inGameTexture", "Initialize");
+
+        if ( gameTexture.width != inGameTexture.width || gameTexture.height != inGameTexture.height )
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "TextureManager.Initialize: gameTexture '{0}' is {1}x{2} but inGameTexture '{3}' is {4}x{5}; both textures must have the same size.",
+                gameTexture.name, gameTexture.width, gameTexture.height,
+                inGameTexture.name, inGameTexture.width, inGameTexture.height));
+        }
+
+        Color[] t;
+        try
+        {
+            t = gameTexture.GetPixels();
+        }
+        catch ( UnityException e )
+        {
+            throw Unreadable(gameTexture, "gameTexture", e);
+        }
+
+        try
+        {
+            inGameTexture.SetPixels(t);
+            inGameTexture.Apply();
+        }
+        catch ( UnityException e )
+        {
+            throw Unreadable(inGameTexture, "inGameTexture", e);
+        }
     }
 
     /// <summary>
     /// Block swaps run before channel mixing, and Apply is called once at the end so all pixel
-    /// edits upload to the GPU together.
+    /// edits upload to the GPU together. The setup is checked before any pixel changes, so a bad
+    /// configuration never leaves inGameTexture half corrupted.
     /// </summary>
     public void Bug()
     {
+        RequireTexture(inGameTexture, "inGameTexture", "Bug");
+        if ( flipIterations > 0 )
+        {
+            RequireValidBlockSize();
+        }
+
         for ( int i = 0; i < flipIterations; i++ )
         {
             HugeOffset();
@@ -48,6 +84,8 @@
     {
         // Keeping the block origin below (side / blockSize - 1) * blockSize keeps every block
         // inside the texture; with width 64 and blockSize 8, x origins fall in 0..55.
+        // Bug has already checked that blockSize lies in 1..min(width, height), so range and
+        // rangeY are never negative.
         int range = (inGameTexture.width / blockSize) - 1;
         int rangeY = (inGameTexture.height / blockSize) - 1;
 
@@ -113,6 +151,33 @@
             p.y = inGameTexture.height - 1;
         }
         inGameTexture.SetPixel(p.x, p.y, n);
+    }
+
+    private void RequireTexture(Texture2D texture, string field, string caller)
+    {
+        if ( texture == null )
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "TextureManager.{0}: {1} is not assigned on '{2}'.", caller, field, name));
+        }
+    }
+
+    private void RequireValidBlockSize()
+    {
+        int side = Mathf.Min(inGameTexture.width, inGameTexture.height);
+        if ( blockSize <= 0 || blockSize > side )
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "TextureManager.Bug: blockSize must be between 1 and {0} for inGameTexture '{1}' ({2}x{3}) on '{4}', but is {5}.",
+                side, inGameTexture.name, inGameTexture.width, inGameTexture.height, name, blockSize));
+        }
+    }
+
+    private System.InvalidOperationException Unreadable(Texture2D texture, string field, UnityException cause)
+    {
+        return new System.InvalidOperationException(string.Format(
+            "TextureManager.Initialize: {0} '{1}' cannot be accessed from scripts ({2}). Enable Read/Write in its import settings and use an uncompressed format.",
+            field, texture.name, cause.Message), cause);
     }
 
     private int2 returnRandomPos( int _range1, int _range2)
